The first story cutscene spells out its staging by hand for every turn. Each speech repeats the typing call and the two-second reading pause, each later entrance repeats the same slide and one-second lead, and each exit repeats the same slide and text clear. Adjusting the pacing means finding every copy, and one missed copy makes a turn feel different from the rest. Please state each of these staging rules once, so the scene reads as a script of who enters, speaks and leaves. Playback must stay exactly as it is now: same order, waits, slides and text.

The dialogue part of ExecuteScene is a script written at the level of engine calls. Ten speeches given as string arrays each build a WaitForSeconds around WriteText, pass textSpeed and add 2f. Four entrances call SlideInCharacter and then wait 1f. Four exits call SlideOutCharacter with 25 and 6f and then ClearText. None of this varies with the story, yet a reader has to get through all of it to see who is speaking.

The cause is that the scene has no words of its own for its three recurring actions. The pause of two seconds is a bare 2f in every speech line, and the six-second slide is a bare 6f in every slide. If someone wants a longer reading pause, they have to change it in eleven places, counting the closing plain-string line. Nothing warns them when they miss one; that turn simply runs at a different pace.

I want three small private helpers that match the actions: Say for typing and the pause after it, EnterCharacter for the usual entrance with its lead, and ExitCharacter for the slide-out with the text clear. ExecuteScene then yields Say(1, speech3) where it used to yield a constructed wait. The typing speed and the reading pause become named constants at the top of the class, because both Say and the closing line need them.

The obvious alternative is a coroutine per turn that takes a list of speeches and is started with StartCoroutine from ExecuteScene. It would shrink the script further, but it puts a second coroutine between the scene and its waits, and then I would have to reason about when the outer one resumes. Say and EnterCharacter return a WaitForSeconds instead, and ExecuteScene yields it itself. The sequence of yields stays one to one with the present one, so the timing question never comes up.

A table of turns walked by a loop is another option. It suits a scene where every turn has the same shape, and this one does not. The opening entrance differs from the later ones, the closing line is a plain string, and character 0 never leaves at the end. Those exceptions would turn into flags in the table, which is harder to follow than a few plain calls in order.

The opening entrance needs care. It passes 25 to SlideInCharacter where the four later entrances pass 10, and it goes straight to the name card without the one-second wait. Folding it into EnterCharacter would change both the slide and the start of the typing. I leave that call as it stands and put a comment under it saying how it differs, so nobody tidies it into the helper later by mistake.

The closing line is the other exception. The comment above it says a plain string uses the WriteText overload that adds no trailing newline. If I wrapped speech10 in an array so that it could go through Say, it would pick the array form and the output could gain that newline. An overload of Say for a single caller seems more than it is worth, so the line keeps its direct WriteText call and only swaps its literal for the shared reading pause.

Direction follows from the character in every turn here: 0 always uses DIRECTION_LEFT and 1 always uses DIRECTION_RIGHT, coming and going. The helpers can therefore choose it from the index, which removes the chance of sending a character in from one side and out by the other. Treating anything other than 0 as the right-hand side is enough for a two-character scene, and I say so in the helper comments. A third speaker would need that choice revisited.

Take the second speaker's first turn. At present the code calls SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f) and yields a wait of 1 second. With the helper, EnterCharacter(1) makes the same call with the same four values and returns the same wait. If WriteText were to estimate 3 seconds for speech3, the present line waits 3 plus 2, so 5 seconds, and Say(1, speech3) also waits 5. WriteText still runs at the moment the yield expression is evaluated, so typing starts at the same point as well.

Now take the exit of character 0 after speech7. Today it is SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f) followed at once by ClearText. ExitCharacter(0) makes those two calls in that order, with no yield between them, so the text still vanishes while the sprite is moving. Some entrances write the amount as 10 and others as 10f. SlideInCharacter already accepts both forms, so the parameter is probably a float and settling on 10f in the helper makes no difference; the declaration in the base class is worth a glance to confirm it.

The comments have to move with the behaviour they describe. The remarks about the typing estimate, the matching text field, the one-second lead and the overlapping slide-out now belong on the helpers, since they hold for every turn and not just the first. The remark on textSpeed goes with it to the class level. Outside this class, one component adds Scene1 by type and another refers to it by name for loading; neither depends on anything I touch, because the helpers and constants are private.

A useful check would record the calls to SlideInCharacter, WriteText, SlideOutCharacter and ClearText along with each yielded wait, and compare the sequence before and after. It should pin down the opening entrance with 25 and no lead, four later entrances with 10 and a one-second wait, four exits each followed by a clear, and no exit after speech10. If building that around the base class is awkward, playing the scene through once and watching those same points covers the risk.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private string nextLevelName = "City";
 	private string nextSceneName = "Scene2";
+	/// <summary>
+	/// Seconds per typed character, passed to every WriteText call.
+	/// </summary>
+	private const float textSpeed = 0.03f;
+	/// <summary>
+	/// Seconds of reading time added to the typing estimate after each speech.
+	/// </summary>
+	private const float readingTime = 2f;
 	
 	private void Start(){
 		
@@ -47,9 +55,6 @@
 	}
 	
 	private IEnumerator ExecuteScene(){
-		
-		// Seconds per typed character, passed to every WriteText call below.
-		float textSpeed = 0.03f;
 		
 		//Character names
 		string[] char1Name = new string[]{"Chief Sciencing Officer", "Dr Zutroy Tibor"};
@@ -80,47 +85,62 @@
 		
 		//First dialogue sequence
 		SlideInCharacter(0, DIRECTION_LEFT, 25, 6f);
-		// The name card and the first lines go to text field 0, matching character 0. Each wait is
-		// the typing estimate plus two seconds of reading time.
-		yield return new WaitForSeconds(WriteText(0, char1Name, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech1, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech2, textSpeed)+2f);	
-		// The slide-out tween starts and the text is cleared in the same frame, so the text
-		// vanishes while the sprite is still moving.
-		SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f);
-		ClearText();
+		// Unlike EnterCharacter, the opening entrance passes 25 instead of 10 and has no
+		// one-second lead before the name card.
+		yield return Say(0, char1Name);
+		yield return Say(0, speech1);
+		yield return Say(0, speech2);
+		ExitCharacter(0);
 
-		// Typing starts one second into this six-second slide.
-		SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(1, speech3, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(1, speech4, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(1, speech5, textSpeed)+2f);
-		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
-		ClearText();
+		yield return EnterCharacter(1);
+		yield return Say(1, speech3);
+		yield return Say(1, speech4);
+		yield return Say(1, speech5);
+		ExitCharacter(1);
 		
 		//Second dialogue sequence
-		SlideInCharacter(0, DIRECTION_LEFT, 10, 6f);
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech6, textSpeed)+2f);	
-		yield return new WaitForSeconds(WriteText(0, speech7, textSpeed)+2f);	
-		SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f);
-		ClearText();
+		yield return EnterCharacter(0);
+		yield return Say(0, speech6);
+		yield return Say(0, speech7);
+		ExitCharacter(0);
 		
-		SlideInCharacter(1, DIRECTION_RIGHT, 10f, 6f);
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(1, speech8, textSpeed)+2f);	
-		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
-		ClearText();
+		yield return EnterCharacter(1);
+		yield return Say(1, speech8);
+		ExitCharacter(1);
 		
-		SlideInCharacter(0, DIRECTION_LEFT, 10, 6f);
-		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech9, textSpeed)+2f);
+		yield return EnterCharacter(0);
+		yield return Say(0, speech9);
 		// A plain string uses the overload that adds no trailing newline.
-		yield return new WaitForSeconds(WriteText(0, speech10, textSpeed)+2f);
+		yield return new WaitForSeconds(WriteText(0, speech10, textSpeed)+readingTime);
 		
 		// Character 0 stays on screen through the final pause and the fade-out to Scene2.
 		yield return new WaitForSeconds(2f);
 		StartCoroutine(LoadNextLevel(nextSceneName));
 	}
+
+	/// <summary>
+	/// Types the lines into the text field matching the character. The returned wait is the
+	/// typing estimate plus the reading time.
+	/// </summary>
+	private WaitForSeconds Say(int character, string[] lines){
+		return new WaitForSeconds(WriteText(character, lines, textSpeed)+readingTime);
+	}
+
+	/// <summary>
+	/// Slides character 0 in with DIRECTION_LEFT, any other with DIRECTION_RIGHT. The returned
+	/// wait lets typing start one second into the six-second slide.
+	/// </summary>
+	private WaitForSeconds EnterCharacter(int character){
+		SlideInCharacter(character, character == 0 ? DIRECTION_LEFT : DIRECTION_RIGHT, 10f, 6f);
+		return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Slides the character out with the direction it entered with. The text is cleared in the
+	/// same frame, so it vanishes while the sprite is still moving.
+	/// </summary>
+	private void ExitCharacter(int character){
+		SlideOutCharacter(character, character == 0 ? DIRECTION_LEFT : DIRECTION_RIGHT, 25, 6f);
+		ClearText();
+	}
 }
